The battle tests spend most of their time waiting for the result panel to open or for a wave phase to arrive. Each wait is a bare true/false check, so when the frame cap runs out the failure only says that true was expected, with no hint of how far the battle got. The waits are also hard to read, with the same long condition repeated from test to test. Make each wait say plainly what it waits for, and make a wait that runs out report its cap and the battle's phase, funds and time scale. Conditions and frame caps must stay as they are.

Every wait in these tests has the same shape: `Assert.True` around `Engine.FramesUntil`, with a lambda and a number. Five of the seven lambdas are `b.ResultRoot.activeInHierarchy`, and the other two compare `b.Phase` with `WavePhase.Result` or `WavePhase.Combat`. The intent, which is to play on until the battle ends or until a phase begins, has to be read out of a nested call each time. The first test even carries a comment that begins by explaining what the boolean from `FramesUntil` means.

The larger cost appears on failure. `FramesUntil` returns false when the cap is used up, and `Assert.True` without a message turns that into a report that true was expected and false was found. Those tests advance hundreds or thousands of frames, so the useful question is where the battle got stuck, and that is exactly what gets lost. Whoever reads it has to rerun the test under a debugger to learn whether the wave never started, the fight never finished or time was not moving.

I want two small private helpers, `PlayToResult` and `PlayToPhase`, that run the frames and assert with a message. They take the battle and the frame cap, and the phase one also takes the phase awaited. A third helper, `StillWaiting`, builds the text for both, so the wording and the reported state cannot drift apart. With those, a wait reads as `PlayToResult(b, 3000)` or `PlayToPhase(b, WavePhase.Combat, 70)`, which is about how one would say it aloud.

The other obvious route is to keep the calls and pass a message string to each `Assert.True`. That fixes the report but makes the lines longer and repeats the state text seven times. A single general helper taking any condition plus a description would also work, but then the result-panel lambda stays at five call sites and every caller must word its own description. Only two kinds of wait exist here, so naming them is clearer. It also lets me hand lambdas straight to `FramesUntil`, as today, without assuming which delegate type it declares.

For the message I choose the phase, the funds and the time scale. The phase says which stage of the wave the battle is stuck in. The funds hint at how many bounties and rewards have been paid, so they separate a fight that never began from one that is nearly over. The time scale matters because the last test pauses the game and doubles its speed, and a battle frozen at 0 looks just like one that is merely slow if only the phase is reported. Adding the whole screen text would bury these three values, so I leave it out.

Take the last test's wait for `WavePhase.Combat`, capped at 70 frames with the note that it is 2 s at ×2. Suppose the countdown stayed on normal speed after the preceding check. At what is probably 60 frames a second, 70 frames are then a little over one second, and the countdown is not over. Today that gives only the expected-true report. With the helper and 400 funds in hand, it reads: Waited 70 frames for the Combat phase, but the battle stands at Prepare with 400 funds and time scale 1. The cause is in the last word.

The first test is the other telling case. If its fight stalls, the wait for the panel uses up 1200 frames and again yields a bare false. The new text would say, for example, that it waited 1200 frames for the result panel to open but the battle stands at Combat with 400 funds and time scale 1. When the panel does open in time, both forms simply carry on to the next line, so the passing path is the same.

That first wait sits inside a `try` whose `finally` detaches the phase handler. The helper fails by throwing from `Assert.True`, just as the present line does, so the handler still comes off. One difference is that the message is built on every call, including successful ones, because it is an ordinary argument. It only reads `b.Phase`, `b.Funds` and `Time.timeScale`, which I take to be plain reads, so the cost is a short string per wait.

Two comments need attention. The one in the first test opens by describing the return value of `FramesUntil`, which no longer appears at that spot, so it should keep only the point that still matters: the panel must not open at wave 1. The file header says that frames advance until a condition holds or a cap runs out, and it can now say what happens in the second case. The trailing note about 2 s at ×2 stays beside its call, since it explains the number 70.

What has to be pinned down is that no check gets weaker. Each wait keeps its condition and its cap: 1200 for four of them, 3000 for the defeat, and 70 and 600 in the last test. The assertions after each wait stay untouched, so a wait that ended too early would still be caught by the same lines as now. I do not see a need for a separate test of the message itself, since it only appears when something else has already failed.

@@ -3,7 +3,8 @@
  * results: the wave phases raised on GameEvents, funds, the stage's cleared state, saved meta
  * points and the result screen text. Each test boots the engine fresh and builds units, waves and
  * a stage from helpers. It opens the battle, places a rifle with PlaceByCard and advances frames
- * until a condition holds or a frame cap runs out. Static event handlers are removed in finally
+ * until a condition holds; if the frame cap runs out first, the test fails with a message that
+ * gives the battle's phase, funds and time scale. Static event handlers are removed in finally
  * blocks, so a failed assertion leaves nothing attached for later tests. The last test covers the
  * speed key, pause and the reset of time scale when a battle ends.
  */
@@ -16,6 +17,30 @@
 
 public class BattleTests
 {
+    // Advances frames until the result panel opens, which ends the battle. The test fails if
+    // frameCap frames pass first.
+    private static void PlayToResult(BattleScene b, int frameCap)
+    {
+        bool opened = Engine.FramesUntil(() => b.ResultRoot.activeInHierarchy, frameCap);
+        Assert.True(opened, StillWaiting(b, "the result panel to open", frameCap));
+    }
+
+    // Advances frames until the battle is in the given phase, whichever wave that is. The test
+    // fails if frameCap frames pass first.
+    private static void PlayToPhase(BattleScene b, WavePhase phase, int frameCap)
+    {
+        bool reached = Engine.FramesUntil(() => b.Phase == phase, frameCap);
+        Assert.True(reached, StillWaiting(b, $"the {phase} phase", frameCap));
+    }
+
+    // The message for a wait that ran out of frames. It tells where the battle got stuck; the time
+    // scale is there because a paused battle otherwise looks the same as a slow one.
+    private static string StillWaiting(BattleScene b, string awaited, int frameCap)
+    {
+        return $"Waited {frameCap} frames for {awaited}, but the battle stands at {b.Phase} "
+            + $"with {b.Funds} funds and time scale {Time.timeScale}.";
+    }
+
     [Fact]
     public void StageIsPlayedWaveByWaveToVictoryClearedAndScored()
     {
@@ -38,9 +63,9 @@
             Assert.Equal(WavePhase.Prepare, b.Phase);
             Assert.Equal(500, b.Funds);
             b.PlaceByCard(rifle, 1);
-            // FramesUntil returns false if 1200 frames pass first; the panel must not open at wave
-            // 1, or the wait would stop before the second wave shown in the log below.
-            Assert.True(Engine.FramesUntil(() => b.ResultRoot.activeInHierarchy, 1200));
+            // The panel must not open at wave 1, or the wait would stop before the second wave
+            // shown in the log below.
+            PlayToResult(b, 1200);
         }
         finally
         {
@@ -63,7 +88,7 @@
         Engine.Frames(2);
         Assert.False(b.ResultRoot.activeInHierarchy);
         b.PlaceByCard(rifle, 1);
-        Assert.True(Engine.FramesUntil(() => b.ResultRoot.activeInHierarchy, 1200));
+        PlayToResult(b, 1200);
         // The replay adds 65, half of the 130 earned on the first clear, on top of the saved
         // total.
         Assert.Equal(130 + 65, SaveManager.Data.MetaPoints);
@@ -88,7 +113,7 @@
 
         // The cap here is 3000 frames, since after the base falls the enemy must still reach and
         // destroy the HQ.
-        Assert.True(Engine.FramesUntil(() => b.ResultRoot.activeInHierarchy, 3000));
+        PlayToResult(b, 3000);
         Assert.True(b.Base.IsOccupied);
         Assert.Equal(1, b.Base.FallenUnitCount);                          // the defender fell and its body stays
         Assert.True(b.Line.IsBreached);
@@ -127,7 +152,7 @@
 
         // Waits for wave 1's Result phase rather than the result panel, which only opens after the
         // last wave.
-        Assert.True(Engine.FramesUntil(() => b.Phase == WavePhase.Result, 1200));
+        PlayToPhase(b, WavePhase.Result, 1200);
         Assert.True(b.Base.IsOccupied);
         Assert.True(b.Lines[0].IsBreached);
         Assert.False(b.Lines[1].IsBreached);
@@ -135,7 +160,7 @@
         Assert.Equal(410, b.Funds);                                        // the raider's bounty
 
         // Next wave: the rifle's body rises as an enemy, two enemies come out of the lost base.
-        Assert.True(Engine.FramesUntil(() => b.ResultRoot.activeInHierarchy, 1200));
+        PlayToResult(b, 1200);
         Assert.Equal(0, b.Base.FallenUnitCount);
         // 3 * 10 counts the wave's own grunt and the two that come out of the lost base.
         Assert.Equal(410 + 15 + 3 * 10, b.Funds);                          // a defected ally pays half again
@@ -177,9 +202,9 @@
         Assert.DoesNotContain("PAUSED", Engine.ScreenText());
         // Unpausing brings back the ×2 chosen before the pause, not ×1.
         Assert.Equal(2f, Time.timeScale);
-        Assert.True(Engine.FramesUntil(() => b.Phase == WavePhase.Combat, 70));   // 2 s at ×2
-
-        Assert.True(Engine.FramesUntil(() => b.ResultRoot.activeInHierarchy, 600));
+        PlayToPhase(b, WavePhase.Combat, 70);                              // 2 s at ×2
+
+        PlayToResult(b, 600);
         // The end of the battle puts the time scale back to 1 even though ×2 was selected.
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("[x1] (disabled)", Engine.ScreenText());
